The parser promises document metadata one value per call, but that only covers page count, encryption, title, subject, keywords, author and creator. The producer and the creation and modification dates can only be had through the full information call, which extracts the text of every page first. Reading a date or the producing tool from a long PDF is therefore needlessly slow. Each of these three values should be available on its own, with and without passwords. Each should give the same value and the same failure behaviour as the full information call.

Today the single-value getters follow one fixed shape. One overload takes only a file name and forwards null passwords to a fuller overload. That overload clears lastException, opens the document with GetParsingOptions(passwords), copies one value, disposes the document and stores any exception instead of throwing. Title, subject, keywords, author and creator each have such a pair. So do the page count and the encryption flag.

The producer, the creation date and the modification date have no such pair, even though GetDocumentInformation reads all three. A caller who only wants to know when a file was made, or which tool produced it, has to call GetDocumentInformation. That method walks every page through ContentOrderTextExtractor.GetText before it touches the metadata. For a large document that is the expensive part, and here it is thrown away.

Another cost follows from the same order. GetDocumentInformation assigns all metadata only after the page loop. If any single page fails to extract, the exception skips every assignment, so the caller gets neither the text nor the dates, though the information dictionary itself may be perfectly readable. A dedicated getter never touches the pages, so it returns the date even when page extraction would fail.

The plan is to add GetDocumentProducer, GetDocumentCreationDate and GetDocumentModificationDate, each with a file-name-only overload and a password overload, in the same shape as the existing getters. The producer pair mirrors GetDocumentCreator exactly. It starts from string.Empty and copies pdfDoc.Information.Producer. Its overload without passwords forwards null. I place the new getters after GetDocumentCreator and before GetDocumentId, so the metadata getters stay together.

The dates need more care. GetDocumentInformation converts them inline. It calls GetCreatedDateTimeOffset and GetModifiedDateTimeOffset, which return nullable DateTimeOffset values. A missing value becomes DateTime.MinValue, and a present value goes through the DateTime property. That keeps the clock time and drops the offset. If I copy that ternary into two more methods, the same rule lives in four places, and any later change to it, say keeping the offset or converting to UTC, would have to be made four times. So I move the rule into one private helper, ToDateTimeOrMinValue(DateTimeOffset?). GetDocumentInformation and both new date getters call it. The comment that explains the MinValue default and the lost offset moves onto the helper, so it stays true. The two call sites in GetDocumentInformation then shrink to one line each, with a short note that they share the getters' conversion.

I considered overloading the existing ToDateTime instead of adding a new name. ToDateTime(string) is internal, so code elsewhere in the assembly may call it. A ToDateTime(DateTimeOffset?) overload would make a call like ToDateTime(null) ambiguous, because a null literal fits both parameter types, and that code would stop compiling. A distinct private name avoids that risk and also says what the helper does with a missing value. I leave ToDateTime(string) untouched. It parses strings with de-DE rules, which has nothing to do with the offsets PdfPig already parsed.

I also considered returning DateTime? or DateTimeOffset? from the new getters, which would be more honest about a missing date. But the existing contract is the DocumentInformation struct, whose CreationDate and ModificationDate already hold DateTime with MinValue for missing. The getters should give exactly the value the bundled call gives for the same file, or callers comparing the two would get surprises. Returning the offset as well would be a different feature that also touches the struct, which lives elsewhere. So the new getters return DateTime and start from DateTime.MinValue.

The failure behaviour copies the others. The local starts at DateTime.MinValue and lastException is cleared before the open. Any exception from PdfDocument.Open or from reading the dictionary is stored, and the default comes back. A file that cannot be opened and a file without a creation date therefore both give DateTime.MinValue. The only way to tell them apart is LastException, as with IsDocumentEncrypted returning false or GetNumberOfPages returning 0. I say so in the summary of the creation date getter and refer to it from the modification date getter, instead of repeating it.

Here is one worked example. Suppose a file's information dictionary holds a creation date that PdfPig probably reads as 31 January 2020, 12:00 at offset +02:00, and holds no modification date. Today the only way to get these values is GetDocumentInformation. Its CreationDate is 2020-01-31 12:00 with the offset gone, and its ModificationDate is DateTime.MinValue, both after every page has been extracted. With the new lines, GetDocumentCreationDate returns the same 2020-01-31 12:00 and GetDocumentModificationDate returns DateTime.MinValue, with no page extraction. GetDocumentInformation itself still returns those same two values, because the helper carries the identical conditional.

Here is a second example. A path that does not exist makes PdfDocument.Open throw. The new GetDocumentProducer returns an empty string and the date getters return DateTime.MinValue, with the exception in LastException. That matches GetDocumentCreator and the struct's defaults. When the file opens but has no producer entry, the getter hands back whatever PdfPig's Producer property holds, probably null. The creator and title getters already behave the same way, so callers get no new inconsistency.

Passwords behave as elsewhere. A null or empty array leaves the parsing options null, and only a non-empty array is passed on. Encrypted documents that open with a supplied password therefore yield their dates and producer the same way the other getters yield their values.

One existing comment becomes incomplete. The summary on GetDocumentTitle lists the getters that follow the string pattern: title, subject, keywords, author and creator. The producer getter joins that group, so I add it to the list. The date getters return DateTime rather than a string, so they carry their own summary. The class header already promises metadata one value per call, and after this change that is true for these values too, so it can stay.

Nothing a caller uses today changes. GetDocumentData still builds its string from GetDocumentInformation, including the producer when present, and the search code that calls it with Environment.NewLine gets exactly what it got before. Existing names, overloads, defaults and the order of the metadata assignments stay as they are. The date conversion is only moved into the helper, not altered.

A test should pin down four things. First, that GetDocumentCreationDate, GetDocumentModificationDate and GetDocumentProducer return the same values as the matching fields of GetDocumentInformation for a sample PDF that has them. Second, that a document without dates gives DateTime.MinValue from both date getters with LastException null. Third, that a missing file gives DateTime.MinValue or an empty producer with LastException set. Fourth, it should cover a date with a non-zero offset, checking that the clock time is kept and the offset dropped, so that a later change to the helper is noticed in all places at once.

@@ -72,12 +72,9 @@
                     di.Subject = pdfDoc.Information.Subject;
                     di.KeyWords = pdfDoc.Information.Keywords;
                     di.NumberOfPages = pdfDoc.NumberOfPages;
-                    var creationDate = pdfDoc.Information.GetCreatedDateTimeOffset();
-                    // A missing date becomes DateTime.MinValue; a present one keeps its clock time
-                    // but loses its UTC offset through the DateTime property.
-                    di.CreationDate = creationDate.HasValue ? creationDate.Value.DateTime : DateTime.MinValue;
-                    var modificationDate = pdfDoc.Information.GetModifiedDateTimeOffset();
-                    di.ModificationDate = modificationDate.HasValue ? modificationDate.Value.DateTime : DateTime.MinValue;
+                    // Dates go through the same conversion as the single-value date getters.
+                    di.CreationDate = ToDateTimeOrMinValue(pdfDoc.Information.GetCreatedDateTimeOffset());
+                    di.ModificationDate = ToDateTimeOrMinValue(pdfDoc.Information.GetModifiedDateTimeOffset());
                     // The version number is converted to decimal here, so callers compare it as a
                     // decimal rather than as the value PdfPig reports.
                     di.Version = (decimal)pdfDoc.Version;
@@ -240,7 +237,8 @@
         }
 
         /// <summary>
-        /// The title, subject, keywords, author and creator getters below all follow this pattern:
+        /// The title, subject, keywords, author, creator and producer getters below all follow this
+        /// pattern:
         /// open the file, copy one information-dictionary value, and return an empty string if
         /// opening or reading throws.
         /// </summary>
@@ -366,6 +364,90 @@
             }
 
             return documentCreator;
+        }
+
+        public static string GetDocumentProducer(string fileName)
+        {
+            string documentProducer = string.Empty;
+            documentProducer = GetDocumentProducer(fileName, null);
+            return documentProducer;
+        }
+
+        public static string GetDocumentProducer(string fileName, string[] passwords)
+        {
+            string documentProducer = string.Empty;
+            try
+            {
+                lastException = null;
+                using (PdfDocument pdfDoc = PdfDocument.Open(fileName, GetParsingOptions(passwords)))
+                {
+                    documentProducer = pdfDoc.Information.Producer;
+                }
+            }
+            catch (Exception exception)
+            {
+                lastException = exception;
+            }
+
+            return documentProducer;
+        }
+
+        public static DateTime GetDocumentCreationDate(string fileName)
+        {
+            DateTime documentCreationDate = DateTime.MinValue;
+            documentCreationDate = GetDocumentCreationDate(fileName, null);
+            return documentCreationDate;
+        }
+
+        /// <summary>
+        /// Reads only the information dictionary, without extracting any page text, and gives the
+        /// same value as CreationDate from GetDocumentInformation. Returns DateTime.MinValue both
+        /// when the document has no creation date and when the file cannot be opened; only
+        /// LastException tells the two apart. The modification date getter behaves the same way.
+        /// </summary>
+        public static DateTime GetDocumentCreationDate(string fileName, string[] passwords)
+        {
+            DateTime documentCreationDate = DateTime.MinValue;
+            try
+            {
+                lastException = null;
+                using (PdfDocument pdfDoc = PdfDocument.Open(fileName, GetParsingOptions(passwords)))
+                {
+                    documentCreationDate = ToDateTimeOrMinValue(pdfDoc.Information.GetCreatedDateTimeOffset());
+                }
+            }
+            catch (Exception exception)
+            {
+                lastException = exception;
+            }
+
+            return documentCreationDate;
+        }
+
+        public static DateTime GetDocumentModificationDate(string fileName)
+        {
+            DateTime documentModificationDate = DateTime.MinValue;
+            documentModificationDate = GetDocumentModificationDate(fileName, null);
+            return documentModificationDate;
+        }
+
+        public static DateTime GetDocumentModificationDate(string fileName, string[] passwords)
+        {
+            DateTime documentModificationDate = DateTime.MinValue;
+            try
+            {
+                lastException = null;
+                using (PdfDocument pdfDoc = PdfDocument.Open(fileName, GetParsingOptions(passwords)))
+                {
+                    documentModificationDate = ToDateTimeOrMinValue(pdfDoc.Information.GetModifiedDateTimeOffset());
+                }
+            }
+            catch (Exception exception)
+            {
+                lastException = exception;
+            }
+
+            return documentModificationDate;
         }
 
         public static long GetDocumentId(string fileName)
@@ -428,6 +510,22 @@
         }
 
         /// <summary>
+        /// Converts a date read from the information dictionary: a missing date becomes
+        /// DateTime.MinValue; a present one keeps its clock time but loses its UTC offset through
+        /// the DateTime property.
+        /// </summary>
+        private static DateTime ToDateTimeOrMinValue(DateTimeOffset? dateTimeOffset)
+        {
+            DateTime dateTime = DateTime.MinValue;
+            if (dateTimeOffset.HasValue)
+            {
+                dateTime = dateTimeOffset.Value.DateTime;
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
         /// Parses a date string with German culture rules, so day-first forms such as "31.12.2020"
         /// are read correctly; any string that cannot be parsed, including null, yields
         /// DateTime.MinValue.
